Harness screenshots come out with jagged edges. Thin parts of the bike, railings and wreck silhouettes show visible stair-stepping, which makes side-by-side comparisons noisy. The hidden camera already allows multisampling, but it has no effect because the image is always rendered into a target with one sample per pixel. Callers should be able to ask for an anti-aliased capture with a chosen sample count and still get a PNG of the same size. Existing captures must stay exactly as they are unless a caller opts in.

Shoot takes a temporary render texture from RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32). It points the hidden camera at it, renders, makes it active, and copies the pixels into a Texture2D with ReadPixels. Get sets allowMSAA = true on the camera. That flag only allows multisampling, though. The number of samples comes from the target, and the four-argument GetTemporary overload always gives a texture with antiAliasing of 1. So every capture is aliased no matter what the camera says. For a harness whose whole output is still images of bikes and wrecks, that is the most visible quality gap.

I want an optional sample count on Shoot. Callers pass width, height and fov today, so I add a trailing optional parameter, msaa, with a default of 1. Every existing call, such as Shoot(path, camPos, lookAt, req.width, req.height, req.fov) or the fixed 1280 by 800 calls, still compiles and keeps today's output: one sample, one render texture, the same read-back.

When more than one sample is asked for, the main target is taken from the six-argument GetTemporary overload, passing RenderTextureReadWrite.Default and the sample count. ReadPixels should not rely on reading straight from a multisampled texture. So I take a second, plain temporary texture of the same size with no depth buffer and Graphics.Blit the multisampled one into it, which resolves the samples. ReadPixels then reads from that resolved texture. When samples is 1, resolved is simply rt. No second texture is created and the code path is the same as today.

I also considered supersampling, which means rendering at a multiple of the size and scaling down. The code already points at multisampling through allowMSAA, and a bilinear blit only averages correctly for a factor of two. Larger factors would need repeated halving passes, and the render target would grow with the square of the factor. Hardware MSAA needs one extra texture at the output size and keeps the picture framing identical, so I use it.

Render textures accept only 1, 2, 4 or 8 samples. A small helper maps any request down to the nearest valid count at or below it. With it, 3 becomes 2, 16 becomes 8, and 0 or a negative number becomes 1. I would rather clamp than throw, because harness requests may carry whatever a user typed. A bad number should degrade quietly instead of losing the shot. On hardware that supports fewer samples, Unity probably lowers the count itself, which still leaves a valid target.

Cleanup has to cover both textures. The finally block already restores the previously active texture and clears targetTexture. It now also releases resolved when it is a separate texture, before it releases rt. Graphics.Blit leaves the destination active, but that does not matter: the code sets RenderTexture.active explicitly afterwards, and the finally block restores keep either way. The header comment should mention the optional multisampled path. I also put a short note next to allowMSAA in Get, saying it only takes effect when the target is multisampled, since that line is what suggests anti-aliasing already works.

Take a call with 1280 by 800 and no msaa argument. Today it renders into a single-sample 1280x800 ARGB32 texture and writes a 1280x800 PNG with hard steps along diagonal edges. With the new code and msaa left at 1, it does exactly the same. With msaa 4, it renders into a 4-sample 1280x800 texture, resolves it into a plain 1280x800 texture, and writes a PNG of the same 1280x800 size with smoothed edges. With msaa 6, it uses 4 samples.

A test should pin down three things. First, the default call gives byte-for-byte the same image as before. Second, an msaa request produces a PNG with the requested width and height. Third, no temporary textures leak when writing the file throws, for example with an unwritable path. The helper's mapping of 0, 1, 3, 4, 7, 8 and 100 to 1, 1, 2, 4, 4, 8 and 8 is easy to check on its own.

@@ -2,8 +2,9 @@
  * Renders one still image from a given position and aim point into a PNG file. It uses a single
  * hidden camera that is created on first use and kept across scene loads. Shoot places and aims
  * the camera, renders it into a temporary render texture, reads the pixels back into a CPU texture
- * and encodes them. Get builds the camera once, copying the game camera's settings when one
- * exists.
+ * and encodes them. An optional sample count renders into a multisampled target, which is
+ * resolved into a plain one before the read-back, giving anti-aliased edges at the same size.
+ * Get builds the camera once, copying the game camera's settings when one exists.
  */
 using System.IO;
 using BepInEx;
@@ -16,20 +17,27 @@
     {
         private static Camera s_cam;
 
-        public static void Shoot(string path, Vector3 pos, Vector3 lookAt, int width, int height, float fov)
+        public static void Shoot(string path, Vector3 pos, Vector3 lookAt, int width, int height, float fov, int msaa = 1)
         {
             Camera cam = Get();
             cam.transform.position = pos;
             cam.transform.LookAt(lookAt, Vector3.up);
             cam.fieldOfView = fov;
 
-            RenderTexture rt = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
+            int samples = Samples(msaa);
+            RenderTexture rt = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32,
+                RenderTextureReadWrite.Default, samples);
+            // A multisampled target is resolved into a plain one before the pixels are read back.
+            RenderTexture resolved = samples > 1
+                ? RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32)
+                : rt;
             RenderTexture keep = RenderTexture.active;
             try
             {
                 cam.targetTexture = rt;
                 cam.Render();
-                RenderTexture.active = rt;
+                if (resolved != rt) Graphics.Blit(rt, resolved);
+                RenderTexture.active = resolved;
                 Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
                 tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
                 tex.Apply();
@@ -46,8 +54,18 @@
             {
                 RenderTexture.active = keep;
                 cam.targetTexture = null;
+                if (resolved != rt) RenderTexture.ReleaseTemporary(resolved);
                 RenderTexture.ReleaseTemporary(rt);
             }
+        }
+
+        private static int Samples(int msaa)
+        {
+            // Render textures accept 1, 2, 4 or 8 samples; other requests fall to the nearest lower one.
+            if (msaa >= 8) return 8;
+            if (msaa >= 4) return 4;
+            if (msaa >= 2) return 2;
+            return 1;
         }
 
         private static Camera Get()
@@ -66,6 +84,7 @@
             // Disabled so it draws only on the explicit Render call in Shoot.
             s_cam.enabled = false;
             s_cam.allowHDR = false;
+            // Only takes effect when Shoot renders into a multisampled target.
             s_cam.allowMSAA = true;
             s_cam.nearClipPlane = 0.1f;
             s_cam.farClipPlane = 500f;
